A mapped ticket can look filled in when it carries nothing. If a mapping creates the caller or an optional-fields block but every value in it comes out empty, IsAPropertySet still returns true. The update then goes ahead, and the request sends an empty object. A cost that ends up as NaN or infinity is also counted as content, and it is serialized in a form TOPdesk cannot store. Such values should count as "not set" and be left out of the request. Real values, including an empty string or an explicit false, must still count as set.

IsAPropertySet reflects over the public fields of the request, skips ExternalNumber and returns true as soon as one value is not null. That test is enough for plain strings, booleans and References. It breaks down for the four members that are objects or numbers with no meaningful null: Caller, OptionalFields1, OptionalFields2 and Costs. An instance of Caller or OptionalFields is not null even when none of its own members holds a value. A float? of NaN or infinity is not null either, although it is not a number TOPdesk can accept.

This matters because the connector's update path relies on the check. UpdateTicket starts with `if (!ticket.IsAPropertySet())` and probably returns the record untouched in that case. The mapping creates a fresh request, sets ExternalNumber from the alert and then fills in whatever the mapping rules produce. It probably creates a Caller or OptionalFields instance before it knows whether any rule yields a value for it. The mapping tests also show that rules can resolve to nothing (BriefDescription stays null), so an all-empty nested object is a realistic outcome. The result is an update that should have been skipped and a request body with an empty caller or optional-fields block in it.

Take a request with only ExternalNumber = "A1" and Caller = new Caller(), where every member of the caller is null. Today IsAPropertySet returns true and the JSON contains a caller object of nulls. After the change it returns false, and the caller is not written at all. Now take ExternalNumber = "A1" and Costs = float.NaN with nothing else. Today the check returns true, and Json.NET's default float handling writes the cost as the string "NaN", which TOPdesk will not store as a cost. After the change the check returns false and "costs" is left out of the JSON.

The documented semantics that do not involve these cases must stay exactly as they are. The doc comment promises that Responded = false and BriefDescription = "" count as set. Callers may rely on sending "" to clear a field, so strings and booleans keep their plain non-null meaning. A Reference also keeps counting whenever it is present: the ReferenceConverter decides what it writes, and I do not want to second-guess its contents. With only ExternalNumber set, the check still returns false.

At the centre I put one private static predicate that decides whether a value carries content. Null carries none. A float or double carries content only if it is neither NaN nor infinite. I include double because the optional-fields blocks probably hold numeric fields, and they deserve the same treatment. A Caller or OptionalFields instance carries content only if one of its public fields or publicly readable, non-indexed properties does. Any other value counts as it is. IsAPropertySet then swaps its `!= null` test for this predicate, and its field filtering stays as it is.

The nested check has to cover fields and properties alike, because I should not assume how Caller and OptionalFields declare their members. Caller exposes DynamicName, which could be either kind. Reading public getters only keeps the reflection to what the class chooses to expose. I limit recursion to those two types on purpose, not to anything in the namespace. A Reference that recursed could be judged empty on the strength of a tag or id I know nothing about. Limiting it also rules out deep or cyclic walks: neither type is likely to contain itself.

One edge case is conservative on purpose. If Caller or OptionalFields has a non-nullable value-type member such as a plain bool, that member is never null, so the object always counts as filled in. That is exactly today's behaviour for such types, so nothing gets worse. Only objects made of reference and nullable members benefit. I expect that to be most of them, given how this class keeps its own flags and numbers nullable, but it still has to be checked.

Fixing IsAPropertySet alone is not enough, because the update may still go ahead when another field carries content. An empty caller or a NaN cost would then still reach the JSON. So the serializer has to skip these values too. Json.NET honours public methods named ShouldSerialize plus the member name, and this works for fields as well as properties. MemberSerialization.OptIn does not interfere, since these are methods and never become properties of the JSON. The lookup only finds public methods, so the four new ShouldSerialize methods have to be public even though nobody calls them directly.

Each ShouldSerialize method returns true when the member is null. A null caller, a null cost or a null optional-fields block therefore goes through whatever null handling the serializer settings apply today. I am not sure whether those settings write nulls or drop them, and I do not want to change that. Only the new cases are affected: an empty nested object or a non-finite cost is omitted entirely. The alternative would be to rewrite the value to null at serialization time. That would need a custom converter and would mix the "write nothing" case with the "write null" case, and the ShouldSerialize convention avoids both.

I considered doing the cleanup in the mapping code instead, by not creating the nested objects until a value exists. That would spread the rule over every place that builds a request. It would leave IsAPropertySet wrong for any other producer, and it would not cover a NaN coming from arithmetic or parsing. This class already owns both the "is anything set" question and the wire format, so the rule belongs here. The class comment in the header explains the nullable design, so it gets a sentence on these cases too.

One more thing to check is the claim in the IsAPropertySet doc that only fields are inspected. It stays true for the request's own members; the properties are read only inside Caller and OptionalFields. I reword the comment to say so, and it now names the empty-caller and non-finite-cost cases beside the existing "" and false examples. The Caller and Costs fields get short doc comments, and so does OptionalFields1, with a note that it covers OptionalFields2 as well. Someone reading the declarations then learns why an instance may vanish from the output.

The reflection needs BindingFlags, so System.Reflection becomes a using next to System.Linq. float.IsNaN and double.IsInfinity come through the keyword aliases and need nothing more. The HasContent name stays private, and no public name the rest of the program uses changes. The new public methods exist only for Json.NET and add no public fields, so IsAPropertySet's GetFields scan does not pick them up.

Existing usages keep their results. A request with Request = "new" or Request = "x" still counts as set. The update handler tests therefore still reach the same code paths and produce the same outcomes. Mapping tests that read BriefDescription, Request, Status, Action, FeedbackMessage or Caller.DynamicName see the same field values, because nothing mutates the object. Only the check and the serializer look at it differently.

The tests should pin down several cases. A request with only ExternalNumber and an empty Caller gives false from IsAPropertySet, and the same holds with an empty OptionalFields1. A Caller whose DynamicName is set gives true. Costs = float.NaN or float.PositiveInfinity alone gives false, while Costs = 0 gives true. BriefDescription = "" and Responded = false still give true. On the serialization side, JsonConvert.SerializeObject of a request with an empty caller and a NaN cost should contain neither a "caller" nor a "costs" property. A request with a caller that has a name should still contain it.

@@ -2,11 +2,14 @@
  * Holds the fields of a TOPdesk ticket request, serialized with Newtonsoft.Json. Linked records
  * are Reference fields written by ReferenceConverter as {"tag": value}. Flags and numbers are
  * nullable, so an unset field stays null rather than taking false or zero. IsAPropertySet tells
- * whether anything beyond the external number was filled in.
+ * whether anything beyond the external number was filled in. A caller or optional-fields block
+ * whose members are all empty, and a cost that is not a finite number, count as not filled in
+ * and are left out of the JSON.
  */
 namespace JalvaNia.SMConnector.Connections.TopDesk.TOPdesk.Serialization
 {
     using System.Linq;
+    using System.Reflection;
 
     using Newtonsoft.Json;
 
@@ -17,6 +20,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TOPdeskCreateTicketRequest
     {
+        /// <summary>
+        /// A caller object whose members are all empty counts as not set: IsAPropertySet ignores it
+        /// and it is not written to the JSON. A null caller stays subject to the serializer's null
+        /// handling.
+        /// </summary>
         [JsonProperty("caller")]
         public Caller Caller;
 
@@ -134,6 +142,10 @@
         [JsonConverter(typeof(ReferenceConverter))]
         public Reference ClosureCode;
 
+        /// <summary>
+        /// NaN and infinite costs are not numbers TOPdesk can store; they count as not set for
+        /// IsAPropertySet and are left out of the JSON.
+        /// </summary>
         [JsonProperty("costs")]
         public float? Costs;
 
@@ -153,6 +165,10 @@
         [JsonProperty("publishToSsd")]
         public bool? PublishToSsd;
 
+        /// <summary>
+        /// Like Caller, an optional-fields block with all members empty counts as not set and is
+        /// left out of the JSON. The same holds for OptionalFields2.
+        /// </summary>
         [JsonProperty("optionalFields1")]
         public OptionalFields OptionalFields1;
 
@@ -161,12 +177,79 @@
 
         /// <summary>
         /// Reflects over the public fields and returns true if any field other than ExternalNumber
-        /// is non-null. With only ExternalNumber set it returns false; with Responded = false or
-        /// BriefDescription = "" it returns true. Only fields are inspected, so a member turned
-        /// into a property drops out of this check.
+        /// carries content. A null field carries none; neither does a Caller or OptionalFields
+        /// object whose public fields and properties carry none, nor a Costs value that is NaN or
+        /// infinite. With only ExternalNumber set it returns false, and likewise with only an empty
+        /// Caller next to it; with Responded = false or BriefDescription = "" it returns true.
+        /// Only fields of this class are inspected, so a member turned into a property drops out
+        /// of this check.
         /// </summary>
         public bool IsAPropertySet() {
-            return this.GetType().GetFields().Where(p => p.Name != nameof(this.ExternalNumber)).Any(p => p.GetValue(this) != null);
+            return this.GetType().GetFields().Where(p => p.Name != nameof(this.ExternalNumber)).Any(p => HasContent(p.GetValue(this)));
+        }
+
+        /// <summary>
+        /// Called by Json.NET by name; keeps an unset caller as it is but leaves out one that
+        /// carries no content, so no empty caller object is sent.
+        /// </summary>
+        public bool ShouldSerializeCaller() {
+            return this.Caller == null || HasContent(this.Caller);
+        }
+
+        /// <summary>
+        /// Called by Json.NET by name; leaves out a cost that is NaN or infinite.
+        /// </summary>
+        public bool ShouldSerializeCosts() {
+            return !this.Costs.HasValue || HasContent(this.Costs.Value);
+        }
+
+        /// <summary>
+        /// Called by Json.NET by name; leaves out an optional-fields block without content.
+        /// </summary>
+        public bool ShouldSerializeOptionalFields1() {
+            return this.OptionalFields1 == null || HasContent(this.OptionalFields1);
+        }
+
+        /// <summary>
+        /// Called by Json.NET by name; leaves out an optional-fields block without content.
+        /// </summary>
+        public bool ShouldSerializeOptionalFields2() {
+            return this.OptionalFields2 == null || HasContent(this.OptionalFields2);
+        }
+
+        /// <summary>
+        /// Decides whether a value counts as filled in. Null does not, and neither does a float or
+        /// double that is NaN or infinite. A Caller or OptionalFields object counts only if one of
+        /// its public fields or publicly readable properties does; any other value counts as it
+        /// is, so "" and false stay set.
+        /// </summary>
+        private static bool HasContent(object value) {
+            if (value == null) {
+                return false;
+            }
+
+            if (value is float) {
+                var number = (float)value;
+                return !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+
+            if (value is double) {
+                var number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            if (!(value is Caller) && !(value is OptionalFields)) {
+                return true;
+            }
+
+            var type = value.GetType();
+            var fieldValues = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Select(f => f.GetValue(value));
+            var propertyValues = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => p.GetValue(value, null));
+
+            return fieldValues.Concat(propertyValues).Any(HasContent);
         }
     }
 }
